The water tests only ever build one water: 3 m wide, 1 m high, at 2 waves per metre. Nothing checks that the spring mesh, trigger collider and buoyancy follow other sizes and wave densities. Edge splashes are only covered on the right edge. The co-op detector test only checks one player entering; nothing covers both players entering, or a player leaving while the other stays in. These gaps should be covered, and the co-op setup and play-mode restore should be shared so that new cases are short and always put STORY back.

Today MakeWater hard-codes everything: `water.Size = new Vector2(3f, 1f)` and `water.WavesPerMeter = 2f`. So every mesh assertion in the file rests on one shape. The first test checks 14 vertices and 36 triangle indices, vertex 7 at (1.5, 1, 0), collider size (3, 1), offset (1.5, 0.5) and surface level 1. All of these would still pass against an implementation that special-cased that shape, or got the column spacing right only when the width and density are 3 and 2. The file's header says the mesh, collider and buoyancy are built "from Size and WavesPerMeter", but nothing varies either input.

I want MakeWater to accept a size and a wave density. I keep the existing out-only overload so the two current water tests read exactly as before. That overload forwards to the new one with (3, 1) and 2. This is better than adding optional parameters after the out parameter. It is also better than copying the set-up into a new test, since the scene, transform, renderer, collider and buoyancy wiring must stay identical across cases.

With that in place, a Theory can pin down the general rule that the first test's comments already state for one case. Width times waves per metre gives the segment count, and the column count is one more. Each column contributes two vertices, so there are 2 × columns. Each segment is a quad of two triangles, so there are 6 × (columns − 1) indices. The collider size equals Size, its offset is half of Size, and the buoyancy surface level equals the height. For (2, 1) at 1 wave per metre that is 3 columns, 6 vertices and 12 indices. For (4, 2) at 2 it is 9 columns, 18 vertices and 48 indices, with the last top vertex at (4, 2, 0) and offset (2, 1). For (1, 0.5) at 4 it is 5 columns, 10 vertices and 24 indices, with offset (0.5, 0.25) and surface level 0.5.

I pick these cases deliberately. Assert.Equal on Vector3 uses exact equality, so spacings like 1/3 would risk a last column at 3.9999998 instead of 4 and a failure that says nothing about the water. Spacings of 1, 0.5 and 0.25 are exact in float, whether the code steps by 1/WavesPerMeter or by width/segments. All three stay integer in segment count, so I am not asserting any rounding rule the code may or may not have.

The Theory checks both ends of the mesh. Vertex 0 should be (0, 0, 0) and vertex 1 should be (0, height, 0). Vertex 2 × columns − 2 should be (width, 0, 0) and 2 × columns − 1 should be (width, height, 0). That confirms the bottom-then-top layout the header and LowestTopColumn rely on. It also confirms the surface spans exactly 0 to width in local space, which the splash tests depend on when they map world x to a column.

The second water test covers the right edge: a splash at world 13, local 3, column 6, vertex 13, shows up once the water is visible again. The left edge has no counterpart. A splash at world 10 is local 0, column 0. That is worth its own case, because 9.9 is asserted to be ignored. Together the two cases place the lower bound above 9.9 and no higher than the water's position.

There is a trap in the left-edge case that I have to handle. LowestTopColumn starts at column 0 and keeps the lower index on ties. On a perfectly flat surface every top is at 1, and the helper returns 0. So asserting `LowestTopColumn == 0` alone would pass even if the splash did nothing. The new case therefore also asserts that vertex 1, column 0's top, has dropped below 1 after one visible frame. I do not assert anything about vertex 13 staying put after the frame. Spring propagation in a single step is not something these lines define, and a far-edge check could be brittle without telling us anything.

On the co-op side, the existing test builds the level, gives Niku a collider, switches to COOP inside a try/finally, and builds the trigger zone inline. Any new detector case would need all four steps again. The finally block is the part most likely to be forgotten, and forgetting it leaks COOP into unrelated tests, as the existing comment warns. So I extract three helpers. CoopLevel builds the areas scene and gives Niku its own CircleCollider2D. InCoop runs a body with the play mode set to COOP and restores STORY in a finally. MakeZone builds the 4 × 2 trigger with a WaterDetector whose collido is that box. The existing test becomes a call through these helpers, with the same enter message and the same two assertions, Piku at 1 and Niku at 0. No check is loosened.

The comment on Niku's collider needs care. It currently says the separate collider exists "so only Piku's collider is the one sent into the zone". Once Niku's collider is also sent in by the new cases, that is no longer the reason. The real reason is that the two players must not share a collider, or a message meant for one could count for both. I reword it to say that. The comment about restoring STORY moves into InCoop, where the finally now lives.

The first new detector case sends Piku's collider, runs a frame, then sends Niku's collider and runs another frame. Both waterCount values should be 1. This checks that the detector resolves each collider to its own player and that a second entry does not bump the first player again.

The second new case covers leaving. Both players enter, then an OnTriggerExit2D carrying Piku's collider is sent and a frame runs. Piku should be back at 0 and Niku should still be at 1. WaterDetector probably counts entries and exits symmetrically, which is why the field is a count rather than a flag. If it has no exit handler, DontRequireReceiver keeps the message from throwing and the assertion on Piku fails plainly, which is the point of the case. Keeping Niku in the water while Piku leaves is what makes the case meaningful. If Piku were alone, an exit that cleared every player would look correct.

The closures passed to InCoop capture the local level variable and call Assert directly. An assertion failure inside the body propagates out through the finally, so STORY is still restored on failure, exactly as in the current try/finally.

Finally, the file header describes the coverage and MakeWater's fixed 3×1 shape, so I update it. It should say that the detector puts a player in on entry and out on exit while touching only that player. It should also say that MakeWater uses 3×1 at 2 waves per metre unless given another size and density. The rest of the header, about vertex layout and sending visibility messages by hand, stays true and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Tests three things about Water: the spring mesh, trigger collider and buoyancy it builds from
  * Size and WavesPerMeter; how splashes from the trigger or from Splash move its surface; and
- * WaterDetector putting only the entering player into the water. MakeWater places a 3×1 water at x
- * 10 with moving waves off, then runs one frame to build the mesh. The mesh is read as a pair of
+ * WaterDetector putting a player into the water on entry and out of it on exit, touching only that
+ * player. MakeWater places a water at x 10 with moving waves off, 3×1 at 2 waves per metre unless
+ * given another size and density, then runs one frame to build the mesh. The mesh is read as a pair of
  * vertices per column, bottom then top, and LowestTopColumn relies on that layout to find the most
  * dipped column. Visibility messages are sent by hand because the surface is expected to move only
  * while visible.
@@ -14,6 +15,11 @@
 public class LevelWaterTests : EngineTest
 {
     static Water MakeWater(out MeshFilter filter)
+    {
+        return MakeWater(new Vector2(3f, 1f), 2f, out filter);
+    }
+
+    static Water MakeWater(Vector2 size, float wavesPerMeter, out MeshFilter filter)
     {
         LevelKit.Scene();
         var go = new GameObject("Water");
@@ -24,8 +30,8 @@
         water.MeshFilter = filter;
         water.collider = go.AddComponent<BoxCollider2D>();
         water.buoyancy = go.AddComponent<BuoyancyEffector2D>();
-        water.Size = new Vector2(3f, 1f);
-        water.WavesPerMeter = 2f;
+        water.Size = size;
+        water.WavesPerMeter = wavesPerMeter;
         water.MovingWaves = false;
         EngineLoop.Frame();
         return water;
@@ -85,6 +91,30 @@
         Assert.True(mesh.vertices[5].y < 0.5f);
     }
 
+    // Widths and densities are chosen so the column spacing is exact in float.
+    [Theory]
+    [InlineData(2f, 1f, 1f, 3)]
+    [InlineData(4f, 2f, 2f, 9)]
+    [InlineData(1f, 0.5f, 4f, 5)]
+    public void WaterMeshAndColliderFollowSizeAndWavesPerMeter(float width, float height, float wavesPerMeter, int columns)
+    {
+        var water = MakeWater(new Vector2(width, height), wavesPerMeter, out var filter);
+        var mesh = filter.sharedMesh;
+        // Each column is a bottom and a top vertex, and each of the columns - 1 segments is a quad
+        // of two triangles.
+        Assert.Equal(2 * columns, mesh.vertices.Length);
+        Assert.Equal(6 * (columns - 1), mesh.triangles.Length);
+        // The first column sits at local x 0 and the last at the full width, each with its bottom at
+        // 0 and its top at the surface height.
+        Assert.Equal(new Vector3(0f, 0f, 0f), mesh.vertices[0]);
+        Assert.Equal(new Vector3(0f, height, 0f), mesh.vertices[1]);
+        Assert.Equal(new Vector3(width, 0f, 0f), mesh.vertices[2 * columns - 2]);
+        Assert.Equal(new Vector3(width, height, 0f), mesh.vertices[2 * columns - 1]);
+        Assert.Equal(new Vector2(width, height), water.collider.size);
+        Assert.Equal(new Vector2(width / 2f, height / 2f), water.collider.offset);
+        Assert.Equal(height, water.buoyancy.surfaceLevel);
+    }
+
     [Fact]
     public void WaterIgnoresSplashesOutsideItAndStaysStillOffScreen()
     {
@@ -111,31 +141,104 @@
         Assert.Equal(6, LowestTopColumn(filter.sharedMesh));
     }
 
-    // Co-op: only the player who enters the water zone is put into the water.
-    [Fact]
-    public void WaterDetectorPutsOnlyThePlayerWhoEntersIntoTheWater()
+    [Fact]
+    public void WaterSplashOnTheLeftEdgeDipsTheFirstColumn()
+    {
+        var water = MakeWater(out var filter);
+        water.SendMessage("OnBecameVisible", SendMessageOptions.DontRequireReceiver);
+        // World x 10 is local 0, column 0, whose top is vertex 1. It lies just inside the water,
+        // unlike 9.9.
+        water.Splash(10f, -1f);
+        EngineLoop.Frame();
+        Assert.Equal(0, LowestTopColumn(filter.sharedMesh));
+        // Column 0 also wins LowestTopColumn on a flat surface, so the dip itself is checked too.
+        Assert.True(filter.sharedMesh.vertices[1].y < 1f);
+    }
+
+    static LevelSpecific CoopLevel()
     {
         LevelSpecific level = AreasKit.Scene();
-        // Niku gets a collider of its own, so only Piku's collider is the one sent into the zone.
+        // Niku gets a collider of its own, so the two players never share the collider sent into
+        // the zone.
         level.Niku.bodyCollider = level.Niku.gameObject.AddComponent<CircleCollider2D>();
-        // The play mode is static, so the finally block restores STORY and COOP does not carry
-        // into other tests.
+        return level;
+    }
+
+    /// <summary>
+    /// The play mode is static, so the finally block restores STORY and COOP does not carry into
+    /// other tests, even when an assertion in the body fails.
+    /// </summary>
+    static void InCoop(System.Action body)
+    {
         GameManager.CurrentPlayMode = PlayMode.COOP;
         try
         {
-            var go = new GameObject("WaterZone");
-            var zone = go.AddComponent<BoxCollider2D>();
-            zone.size = new Vector2(4f, 2f);
-            zone.isTrigger = true;
-            go.AddComponent<WaterDetector>().collido = zone;
-            go.SendMessage("OnTriggerEnter2D", level.Piku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+            body();
+        }
+        finally
+        {
+            GameManager.CurrentPlayMode = PlayMode.STORY;
+        }
+    }
+
+    static WaterDetector MakeZone()
+    {
+        var go = new GameObject("WaterZone");
+        var zone = go.AddComponent<BoxCollider2D>();
+        zone.size = new Vector2(4f, 2f);
+        zone.isTrigger = true;
+        var detector = go.AddComponent<WaterDetector>();
+        detector.collido = zone;
+        return detector;
+    }
+
+    // Co-op: only the player who enters the water zone is put into the water.
+    [Fact]
+    public void WaterDetectorPutsOnlyThePlayerWhoEntersIntoTheWater()
+    {
+        LevelSpecific level = CoopLevel();
+        InCoop(() =>
+        {
+            var detector = MakeZone();
+            detector.SendMessage("OnTriggerEnter2D", level.Piku.bodyCollider, SendMessageOptions.DontRequireReceiver);
             EngineLoop.Frame();
             Assert.Equal(1, level.Piku.waterCount);
             Assert.Equal(0, level.Niku.waterCount);
-        }
-        finally
-        {
-            GameManager.CurrentPlayMode = PlayMode.STORY;
-        }
+        });
+    }
+
+    // Co-op: each player who enters is put into the water once, on their own entry.
+    [Fact]
+    public void WaterDetectorPutsEachPlayerInOnTheirOwnEntry()
+    {
+        LevelSpecific level = CoopLevel();
+        InCoop(() =>
+        {
+            var detector = MakeZone();
+            detector.SendMessage("OnTriggerEnter2D", level.Piku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+            EngineLoop.Frame();
+            detector.SendMessage("OnTriggerEnter2D", level.Niku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+            EngineLoop.Frame();
+            Assert.Equal(1, level.Piku.waterCount);
+            Assert.Equal(1, level.Niku.waterCount);
+        });
+    }
+
+    // Co-op: leaving the zone takes only the leaving player out, while the other stays in.
+    [Fact]
+    public void WaterDetectorTakesOnlyThePlayerWhoLeavesOutOfTheWater()
+    {
+        LevelSpecific level = CoopLevel();
+        InCoop(() =>
+        {
+            var detector = MakeZone();
+            detector.SendMessage("OnTriggerEnter2D", level.Piku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+            detector.SendMessage("OnTriggerEnter2D", level.Niku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+            EngineLoop.Frame();
+            detector.SendMessage("OnTriggerExit2D", level.Piku.bodyCollider, SendMessageOptions.DontRequireReceiver);
+            EngineLoop.Frame();
+            Assert.Equal(0, level.Piku.waterCount);
+            Assert.Equal(1, level.Niku.waterCount);
+        });
     }
 }
